Every floating damage or gold number builds a complete copy of its prefab at the moment it is requested. When several hits or rewards land in the same frame, all of those copies are built inside that frame, which is when a stutter is most noticeable in a game about timing. Spread that construction out so that a burst of feedback texts no longer pays for it all at once. The texts must keep the same content, colours, position, parent and sound, they must still appear immediately however many are requested, and existing calls must work unchanged.

InstantiateAttack and InstantiateGold both call Instantiate on their prefab, at the projected screen point and under the default canvas, and then look up the TextUIElement to fill it in. Copying a UI hierarchy is the heavy step here, and it happens synchronously inside the call. The cost therefore grows with the number of texts requested in a frame, and it lands in the frames where the fight is busiest. GoldManager and several warm-up targets go through InstantiateGold for their rewards, so this is ordinary gameplay traffic, not a rare path.

The obvious remedy is a pool that takes finished texts back. I decide against it because a returned TextUIElement has to be reset, and its end of life belongs to that class, which probably destroys its own object when the animation ends. Reusing such objects would mean changing that contract. What I can do from here is prepare fresh copies ahead of time and hand each one out once. Whatever happens to a text after it is shown then stays exactly as it is, since every text is still a new object that nobody has used before.

So I keep a small stack of spare copies for the damage prefab and another for the gold prefab, up to six each. Update adds at most one copy per frame, filling damage first and moving to gold when the damage stack is full. Nothing is built in Awake except an empty holder, which keeps scene start cheap; both stacks are full after about twelve frames if nothing is drawn from them. The level-up text stays out of this, as it marks an occasional event and not a burst.

The spares must not come alive early. A text that ran its Awake or started its animation while waiting could expire before anyone sees it. The holder is inactive before any copy goes under it, so a copy does not wake on creation, and each copy is also switched off itself. When one is taken, it moves to the default canvas without keeping its world transform, which preserves the prefab's local scale and layout values. It then gets the screen point and identity rotation, and only then is it activated. That way its Awake sees the same parent and position that a direct Instantiate gives it. Activation copies the prefab's own active flag, so a prefab saved as inactive would still come out inactive.

Take five damage texts in one frame with a full stack. Today that is five prefab copies inside those five calls. With spares it is five pops and no copies in the calls, and the stack refills over later updates at one copy per frame. With eight texts in a frame, today makes eight copies; the new path uses the six spares and builds the remaining two directly, through the same Instantiate call as now. No text is delayed or dropped.

This moves work around; it does not remove it. The total number of copies is slightly higher because of the unused spares, and activating a text still costs something at the moment it appears. A single isolated hit may gain little, since its replacement can be built in the same frame if the update runs after it. The gain is in bursts, and an idle frame with full stacks costs only two count comparisons.

Two situations need care. A scene may leave one of the prefabs unassigned, and Update would then fail every frame, so refilling skips a missing prefab while an actual request for it still fails as it does today. The holder is a child of the spawner, so unused spares are destroyed together with it and do not outlive the scene.

A play mode test should let the stacks fill, request eight damage texts in one frame, and check that all eight are distinct, active, parented to the default canvas and showing the right magnitude and colour. It should also check that a waiting spare has not run its Awake, and that gold of 25 and -5 still reads "+25" and "-5", the latter in red.

@@ -5,6 +5,7 @@
  * initialized with its actor and added to that actor's spawnedCanvasElements. Callers reach the
  * spawner through the static instance, which is set in Awake and cleared in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -33,6 +34,13 @@
 
     [SerializeField, Header("Minion Aggro prefab")] private GameObject _minionAggro;
 
+    // Unused copies of the damage and gold prefabs, built ahead of time so that a burst of texts
+    // does not copy all of its prefabs in one frame. Each copy is handed out only once.
+    private const int MaxSpareTexts = 6;
+    private readonly Stack<GameObject> _spareAttackTexts = new Stack<GameObject>();
+    private readonly Stack<GameObject> _spareGoldTexts = new Stack<GameObject>();
+    private Transform _spareTextsHolder;
+
     public void SetValidActorType(ActorType actorType)
     {
         _actorType = actorType;
@@ -41,6 +49,44 @@
     void Awake()
     {
         instance = this;
+
+        // The holder is inactive, so the spares under it do not run Awake before they are used.
+        GameObject holder = new GameObject("Spare_Texts_Holder");
+        holder.SetActive(false);
+        holder.transform.SetParent(transform, false);
+        _spareTextsHolder = holder.transform;
+    }
+
+    void Update()
+    {
+        // At most one copy is built per frame.
+        if (!AddSpareText(_attackDamageUI, _spareAttackTexts))
+            AddSpareText(_attackGoldUI, _spareGoldTexts);
+    }
+
+    private bool AddSpareText(GameObject prefab, Stack<GameObject> spares)
+    {
+        if (spares.Count >= MaxSpareTexts || prefab == null)
+            return false;
+
+        GameObject spare = Instantiate(prefab, _spareTextsHolder);
+        spare.SetActive(false);
+        spares.Push(spare);
+        return true;
+    }
+
+    private GameObject SpawnText(GameObject prefab, Stack<GameObject> spares, Vector3 position)
+    {
+        Vector3 screenPoint = CameraController.MainCamera.WorldToScreenPoint(position);
+        if (spares.Count == 0)
+            return Instantiate(prefab, screenPoint, Quaternion.identity, _defaultCanvas);
+
+        // Activated last, so that Awake already sees the final parent and position.
+        GameObject spare = spares.Pop();
+        spare.transform.SetParent(_defaultCanvas, false);
+        spare.transform.SetPositionAndRotation(screenPoint, Quaternion.identity);
+        spare.SetActive(prefab.activeSelf);
+        return spare;
     }
 
     void OnDestroy()
@@ -52,7 +98,7 @@
     {
         // The prefab is spawned at the screen point of the world position, while Initialize also
         // receives the world position itself.
-        GameObject instance = (GameObject)Instantiate(this._attackDamageUI, CameraController.MainCamera.WorldToScreenPoint(position), Quaternion.identity, this._defaultCanvas);
+        GameObject instance = SpawnText(this._attackDamageUI, this._spareAttackTexts, position);
         TextUIElement component = instance.GetComponentInChildren<TextUIElement>();
         // Only the magnitude is shown and the sign picks the color: damage -15 shows "15" in
         // green, while 0 or 40 shows orange.
@@ -67,7 +113,7 @@
         // Non-negative amounts get an explicit "+": 0 shows "+0" and 25 shows "+25", while -5
         // already carries its minus from ToString.
         string str = gold >= 0 ? "+" : "";
-        GameObject instance = (GameObject)Instantiate(this._attackGoldUI, CameraController.MainCamera.WorldToScreenPoint(position), Quaternion.identity, this._defaultCanvas);
+        GameObject instance = SpawnText(this._attackGoldUI, this._spareGoldTexts, position);
         TextUIElement component = instance.GetComponentInChildren<TextUIElement>();
         component.Initialize(str + gold.ToString(), position);
 
